The online reward only notices a new day in Start. If the menu stays open past midnight, yesterday's progress carries on. A player who collected every milestone before midnight has no timer left, and nothing unlocks until the scene reloads.

Start also counts every second since app launch. After a reload just past midnight, time played the evening before immediately unlocks today's milestones.

The count should belong to the calendar day. Only time spent online today should count. When midnight passes while the scene is open, the stored stage and the counter should start again from zero.

Today the day check happens exactly once. Start builds today's date, compares it with `oStage.onlineDay`, and if the stored day is older it saves `new OnlineStage(d, 0)`. After that nothing in the class looks at the date again. The counter is driven by `InvokeRepeating("increaseTime", 0, 1)`, and `increaseTime` only increments `currentTime`, refreshes the labels and checks `hasReward()`. So a session that crosses midnight keeps counting against yesterday's record for as long as the scene lives.

The timer also has a hard stop. Start only schedules it when `currentTime < timeStage[timeStage.Length - 1]`. Collect only resumes it under the same condition. Once a player has collected stage 6, no timer runs at all. Even if a tick did check the date, there would be no tick to do it.

The second cause is the starting value. Start sets `currentTime = Mathf.Max((int)Time.time, timeStage[oStage.stage])`, and `Time.time` counts from app launch, not from midnight. Take an app launched at 23:30 whose menu scene reloads at 00:20 with about 3000 s on `Time.time`. The stored day is yesterday, so the stage is reset to 0, but `currentTime` becomes 3000. `CheckTime(3000)` is 5, so five milestones are collectible after twenty minutes of the new day. With the new lines, Start takes the smaller of `Time.time` and the wall-clock seconds since today's midnight. That is 1200 here, which gives stage 2, matching the twenty minutes actually spent today.

The same hard stop hides one more gap. If `Time.time` is already past 3600 when Start runs and the stored stage is below 6, the old code schedules no timer. `hasReward()` is then never checked, the labels are never set, and only opening the dialog reveals the collect view. Keeping the timer running always also covers that case. The counter is clamped at the last milestone in Start, so the clock does not show minutes that unlock nothing. `CheckTime` already treats anything from 3600 up as stage 6, so the clamp changes no stage.

For the running session I add a `countingDay` field, set in Start to `DateTime.Today`. The same value replaces the local `d`, which was built field by field from `DateTime.Today` and so was equal to it. A new private method checks on every tick whether `DateTime.Today` has moved past `countingDay`. If it has, it moves `countingDay` forward. It saves a fresh zero stage only when the stored day is older than today, mirroring Start's test, and it sets `currentTime` to the threshold of the stored stage. In the normal case that is 0.

I restart from zero rather than from the seconds since midnight. Ticks do not run while the app is suspended, so wall-clock time since midnight could credit hours the player was not in the game. In Start I still use the wall-clock seconds, but only as an upper bound on `Time.time`, never as a source of extra time.

`increaseTime` calls that check first. When a new day starts, it calls `ShowTime()` so the list items lose their done marks. That is the same call Collect already makes to bring the clock view back. The increment becomes conditional on `currentTime` being below the last milestone. Past that point each tick only watches the date, and the labels stay at 60:00. `hasReward()` still runs on every tick, so a pending stage still stops the timer and opens the collect view exactly as before.

I considered putting the date check only in `ShowDiaglog` or `Collect` instead of keeping the timer alive. That would still leave the counter frozen across midnight whenever the dialog is not touched. A cheap tick that only compares two dates is simpler and always correct.

Collect needs two adjustments. It now resumes the timer unconditionally after the 1 s delay, so the next day can still begin after stage 6 has been paid. It calls `CancelInvoke("increaseTime")` first. `ShowDiaglog` can show the collect view without stopping the timer, so a resume on top of a running invoke could double the tick rate; cancelling first rules that out. The comment claiming counting resumes only if milestones remain becomes false and is rewritten, as are Start's comments about the starting value and the timer, and the class header.

Consider a collect view that is pending at midnight. The timer is cancelled while it is shown, so no reset happens underneath it. When the player taps collect on the new day, Collect reads the stored record, which still carries yesterday's date. It pays the stages earned yesterday and saves them under that date. The resumed timer's first tick then finds `DateTime.Today` past `countingDay` and starts the new day at stage 0. If the app closes in between, Start resets it anyway.

Nothing in the stored string changes. It is still written by `OnlineStage.ToString`, and `OnlineStage` itself is untouched, so the daily panel that builds and parses the same class behaves as before. `ShowDiaglog`, `CheckTime`, `hasReward` and the reward table are unchanged.

A test should pin down a few cases. A Start with `Time.time` of 3000 and 1200 s since midnight should give `currentTime` 1200. A Start with `Time.time` of 5000 and a stage-0 record from today should clamp to 3600 and show the collect view on the first tick. A session holding at 3600 with stage 6 collected should reset to stage 0 and count from 0 on the first tick after the date changes. A collect that is pending at midnight should pay yesterday's stages once and then start the new day.

@@ -2,9 +2,11 @@
  * Runs the online reward dialog. A per-second counter climbs through milestones from 10 to 60
  * minutes, and each one passed unlocks coins. Progress is a day plus a reached stage, kept in
  * PlayerPrefs under "OnlineReward" through OnlineStage; a stored day before today resets the stage
- * to 0. When the counter reaches a stage above the stored one, counting stops and the collect view
- * appears. Collect pays every reward between the stored stage and the reached one, saves the new
- * stage and resumes counting until the last milestone.
+ * to 0, and so does midnight passing while the menu stays open, which also restarts the counter.
+ * Only time spent online today counts. When the counter reaches a stage above the stored one,
+ * counting stops and the collect view appears. Collect pays every reward between the stored stage
+ * and the reached one, saves the new stage and resumes counting; past the last milestone the
+ * counter holds still and only waits for the next day.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 {
     private int currentTime;
     private int savedStage;
+    // The calendar day the counter belongs to; a later date on a tick starts a new day.
+    private DateTime countingDay;
     public GameObject dialog;
     public OnlineItem[] listItem;
     public GameObject tingObject;
@@ -58,25 +62,33 @@
         title.text = LanguageData.ONLINE_REWARD[GameConfig.instance.LanguageIndex];
         collectLabel.text = LanguageData.COLLECT[GameConfig.instance.LanguageIndex];
         // Date only, so the check below resets progress once per calendar day.
-        DateTime d = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
-
-        if (oStage.onlineDay < d)
-        {
-            oStage = new OnlineStage(d, 0);
-        }
-        // Counting starts from the larger of the seconds since app start and the stored stage's
-        // threshold, e.g. stage 2 stored with 300 s elapsed gives 1200.
-        currentTime = Mathf.Max((int)Time.time, timeStage[oStage.stage]);
-        // No timer runs once the last milestone at 3600 s has been reached.
+        countingDay = DateTime.Today;
+
+        if (oStage.onlineDay < countingDay)
+        {
+            oStage = new OnlineStage(countingDay, 0);
+        }
+        // Counting starts from the larger of today's part of the seconds since app start and the
+        // stored stage's threshold, e.g. stage 2 stored with 300 s elapsed gives 1200. Time from
+        // before midnight belongs to the previous day and does not count. The result is capped at
+        // the last milestone, since nothing past 3600 s unlocks anything.
+        int onlineToday = Mathf.Min((int)Time.time, SecondsToday());
+        currentTime = Mathf.Min(Mathf.Max(onlineToday, timeStage[oStage.stage]), timeStage[timeStage.Length - 1]);
+        // The timer keeps running past the last milestone so that midnight can start a new day.
+        InvokeRepeating("increaseTime", 0, 1);
+    }
+
+    void increaseTime()
+    {
+        if (CheckNewDay())
+        {
+            ShowTime();
+        }
+        // The counter holds at the last milestone; the ticks then only watch for the next day.
         if (currentTime < timeStage[timeStage.Length - 1])
         {
-            InvokeRepeating("increaseTime", 0, 1);
-        }
-    }
-
-    void increaseTime()
-    {
-        currentTime++;
+            currentTime++;
+        }
 
         minLabel.text = (currentTime / 60).ToString("00");
         secLabel.text = (currentTime % 60).ToString("00");
@@ -92,6 +104,32 @@
             ShowCollect(CheckTime(currentTime));
         }
     }
+    /// <summary>
+    /// Starts a new day once the calendar date has moved past countingDay: a record from an older
+    /// day is saved back to stage 0 for today and the counter restarts from the stored stage's
+    /// threshold, which is 0 after such a reset. Returns whether a new day started.
+    /// </summary>
+    bool CheckNewDay()
+    {
+        if (DateTime.Today <= countingDay)
+        {
+            return false;
+        }
+        countingDay = DateTime.Today;
+        if (oStage.onlineDay < countingDay)
+        {
+            oStage = new OnlineStage(countingDay, 0);
+        }
+        currentTime = timeStage[oStage.stage];
+        return true;
+    }
+
+    // Wall-clock seconds since today's midnight.
+    int SecondsToday()
+    {
+        return (int)(DateTime.Now - DateTime.Today).TotalSeconds;
+    }
+
     int CheckTime(int cTime)
     {
         // Scans from the highest milestone down and returns the first stage whose threshold cTime
@@ -148,11 +186,10 @@
 
         Debug.Log("update ostage: " + savedStage);
         ShowTime();
-        if (currentTime < timeStage[timeStage.Length - 1])
-        {
-            // Resumes counting after a 1 s delay if milestones remain.
-            InvokeRepeating("increaseTime", 1, 1);
-        }
+        // Resumes the timer after a 1 s delay even past the last milestone, so that the next day
+        // still starts; any running timer is stopped first so ticks never double up.
+        CancelInvoke("increaseTime");
+        InvokeRepeating("increaseTime", 1, 1);
     }
 
     void ShowCollect(int currentStage)
